Projectile collision layers can only be set as one mask per channel (cast, collider, trigger). When a designer wants a layer to be hit by several channels, they must remember to tick it in each mask, and nothing ties those choices together. The config already has a serializable pairing of collision-event flags with a layer mask, but nothing reads it. Designers should be able to add rules that each open a layer to a chosen set of channels. Projectiles that define no such rules must behave exactly as they do today.

Today `AllowCollisionCollider` picks a channel by testing the flags in the order Cast, Collider, Trigger. It then returns `LayerHelper.Contains` on that channel's single mask: `collisionCastLayers`, `collisionColliderLayers` or `collisionTriggerLayers`. Those three masks are the only place a projectile's per-channel layer filtering can be authored. The projectile entity calls this method with one channel at a time, for example `AllowCollisionCollider(CollisionEventFlags.Trigger, other)`, after checking `AllowCollisionEventFlags`.

`ProjectileCollisionEventProperty` sits at the top of the same file and pairs a `CollisionEventFlags` mask with a `LayerMask`. That is exactly the shape of a rule like "these channels may also hit these layers", yet `ProjectileConfig` holds no field of that type. I plan to add a serialized array of these entries to the Collision section, named `extraCollisionEvents`. It defaults to `Array.Empty<ProjectileCollisionEventProperty>()`, the same way `contactFX` starts as an empty array. I will also add a read-only `ExtraCollisionEvents` property next to `CollisionCastLayers` so runtime code can inspect the rules.

The key design choice is where the rules apply. I keep the existing first-set-bit selection unchanged. Once a channel is chosen, the result becomes "the channel's own mask contains the layer, or some extra entry whose flags include this channel contains it". A private helper, `AllowExtraCollisionEvent(channel, go)`, loops over the entries. It skips null entries and entries whose `CollisionFlags` do not overlap the channel, and returns true on the first entry whose `CollideLayer` contains the object. Reusing the first-set-bit rule keeps combined flags meaning what they meant before. The doc comment that describes that rule gets a sentence saying the chosen channel's extra rules are also consulted, so it stays true.

I considered two alternatives. One is folding the entries into the three masks at load time. That would need a lifecycle hook, and it would mutate values shared by every projectile using the asset. The other is letting an entry's flags also enable channels in `AllowCollisionEventFlags`. I reject that: the entries should only widen layers. `collisionEventFlags` stays the sole switch for whether a channel is active, so a designer cannot switch on a channel by accident through a layer rule. `AllowCollisionEventFlags` is therefore left as it is.

Compatibility: with the default empty array, the helper returns false after zero iterations. Every `X || false` collapses to the old `LayerHelper.Contains` result, so existing assets and all current callers get identical answers. The fall-through case, where no recognised bit is set, still returns false. The array is checked for null anyway. That is cheap and covers a config whose field was never deserialized. No existing serialized field, default or public name changes.

Worked example: a collider on a layer that is absent from `collisionCastLayers`, queried with `CollisionEventFlags.Cast`. Today the result is false. Now suppose one entry has flags Cast|Trigger and a mask containing that layer. The Cast branch now returns true. The same collider queried with `CollisionEventFlags.Collider` still returns false, because the entry does not name Collider and `collisionColliderLayers` does not hold the layer. Queried with Trigger, it returns true through the same entry.

Edge cases. An entry with no flags set never matches anything. An entry with an empty layer mask contributes nothing. Overlapping entries are harmless, because the first match short-circuits. Combined query flags such as Collider|Trigger still resolve to the Collider branch. Only Collider rules are consulted there, which matches the documented behaviour for the base masks.

Tests should pin down four things. First, an empty rule array reproduces the old result for each channel. Second, a rule naming Cast|Trigger admits its layer for Cast and Trigger but not for Collider. Third, a rule never rescues a query whose flags have no recognised channel bit. Fourth, `AllowCollisionEventFlags` ignores the rules entirely.

@@ -109,6 +109,13 @@
         [SerializeField]
         private bool ignoreOwnerProjectiles = true;
 
+        /// <summary>
+        /// Extra channel/layer rules checked after the per-channel masks. Each entry lets the
+        /// channels in its flags also hit the layers in its mask. Empty by default.
+        /// </summary>
+        [SerializeField]
+        private ProjectileCollisionEventProperty[] extraCollisionEvents = Array.Empty<ProjectileCollisionEventProperty>();
+
         [Header( "Trigger" )]
         [SerializeField]
         [EnumMask]
@@ -165,6 +172,7 @@
 
         public float   CollisionCastWidth  => collisionCastWidth;
         public LayerMask CollisionCastLayers => collisionCastLayers;
+        public ProjectileCollisionEventProperty[] ExtraCollisionEvents => extraCollisionEvents;
         public LayerMask TargetLayers => targetLayers;
         public LayerMask ParryLayers => parryLayers;
 
@@ -247,9 +255,10 @@
         }
 
         /// <summary>
-        /// Each channel has its own layer mask. The checks run in the order Cast, Collider,
-        /// Trigger, and the first set bit decides. So flags of Collider|Trigger consult only
-        /// collisionColliderLayers, and Trigger's mask is never checked. Pass a single channel for
+        /// Each channel has its own layer mask, widened by any extraCollisionEvents entry whose
+        /// flags include that channel. The checks run in the order Cast, Collider, Trigger, and the
+        /// first set bit decides. So flags of Collider|Trigger consult only collisionColliderLayers
+        /// and the Collider rules, and Trigger's mask is never checked. Pass a single channel for
         /// a precise answer.
         /// </summary>
         public bool AllowCollisionCollider( CollisionEventFlags flags, Collider collider )
@@ -258,17 +267,17 @@
 
             if ( ( flags & CollisionEventFlags.Cast ) != 0 )
             {
-                return LayerHelper.Contains( collisionCastLayers, go );
+                return LayerHelper.Contains( collisionCastLayers, go ) || AllowExtraCollisionEvent( CollisionEventFlags.Cast, go );
             }
 
             if ( ( flags & CollisionEventFlags.Collider ) != 0 )
             {
-                return LayerHelper.Contains( collisionColliderLayers, go );
+                return LayerHelper.Contains( collisionColliderLayers, go ) || AllowExtraCollisionEvent( CollisionEventFlags.Collider, go );
             }
 
             if ( ( flags & CollisionEventFlags.Trigger ) != 0 )
             {
-                return LayerHelper.Contains( collisionTriggerLayers, go );
+                return LayerHelper.Contains( collisionTriggerLayers, go ) || AllowExtraCollisionEvent( CollisionEventFlags.Trigger, go );
             }
 
             // No recognised channel bit was set, so the collider is rejected.
@@ -276,6 +285,30 @@
         }
 
         /// <summary>
+        /// Checks the extra collision rules for one channel. Entries whose flags do not include the
+        /// channel are skipped, so an entry only widens the channels it names.
+        /// </summary>
+        private bool AllowExtraCollisionEvent( CollisionEventFlags channel, GameObject go )
+        {
+            if ( extraCollisionEvents == null )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < extraCollisionEvents.Length; i++ )
+            {
+                ProjectileCollisionEventProperty rule = extraCollisionEvents[ i ];
+
+                if ( rule != null && ( rule.CollisionFlags & channel ) != 0 && LayerHelper.Contains( rule.CollideLayer, go ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses a separate mask from targetDestroyLayers. An object can be a valid target without
         /// destroying the projectile, and the reverse also holds.
         /// </summary>
